A body that walks down a stair or off a low ledge is treated as falling. `Move` climbs a ledge smoothly on the way up, but on the way down the ground is simply lost: the body reports itself airborne and drops under gravity at every step, so anything that depends on standing stutters on descents.

Let a body optionally keep to the ground over drops up to a height its owner chooses, and report how far it was lowered, as climbing already does. Jumps and deeper drops must still behave as falls, and bodies that don't opt in must move exactly as today.

The body has a setting for how tall a ledge it climbs, `StepHeight`, and a report of how far it climbed, `StepRise`. Nothing matches either of them for going down. In `Move`, `OnGround` is cleared at the start, and after the sideways part of each sub-step the only vertical work is a single `MoveAxis` by `step.Y`. If that small fall meets nothing, the body ends the call in the air, even when the next stair is right below.

That matters because standing is something callers act on. `Mob` returns early when `_body.OnGround` is false, and `Player` exposes the same flag. A body walking down a flight of stairs therefore alternates between standing and falling at each tread, although to the eye it is only walking. The way up has no such problem, since `TryStepUp` sets the body on the ledge and marks it grounded in the same sub-step.

Take a body 0.6 wide standing on blocks whose top is at 11, with its feet one `Skin` above that, and the floor beyond the edge at 10. It moves by 0.1 sideways and 0.05 down, enough to carry its whole footprint past the edge. The length is about 0.11 against a `_maxStep` of 0.3, so there is one sub-step. Today the feet finish a little above 10.95, nothing has stopped them, and `OnGround` stays false. With a follow limit of 1, the feet finish one `Skin` above 10, `OnGround` is true, and the reported drop is 1, give or take float rounding.

I want this as a separate public setting that starts at zero, and not as a second meaning for `StepHeight`. Every existing body already has a step height, so reusing it would change how all of them leave ledges. At zero the new condition is false, the extra call never runs, and the vertical move is the same `MoveAxis` call with the same amount. The amount lowered gets its own property next to `StepRise`, because `Player` adds `StepRise` to `EyeLag` when it is positive and a negative value there would muddle the two directions.

The decision whether to follow has to be taken before `OnGround` is reset, since it depends on the body having stood on something when the call began. It also needs a sideways component in the delta, so a body standing still over a block that disappears still falls. And it must not be rising: I check both the delta and `Velocity.Y`, because a caller may pass a delta unrelated to the velocity. The 0.01 threshold is the one the step-up test already uses, so a jump is judged the same way in both directions.

I do the work per sub-step, not once after the loop. A long move can cross several treads, and a check at the end would see only the last position, after the body had flown over the ones between. The flag also cannot be read from `OnGround` inside the loop, because it is only cleared before the first sub-step and could still be true from an earlier landing. The result of the vertical `MoveAxis` says whether this particular sub-step landed, and that is what I test.

The limit is measured from the feet before the sub-step's own fall, not after it. Otherwise a faster fall would quietly extend the reach. That leaves one trap: a fall larger than the limit makes the remaining distance zero or positive, and passing a positive amount would lift the body. So that case is refused before any move is tried.

A drop of exactly the limit also needs care. Feet rest one `Skin` above a block, so lowering them by exactly the limit leaves them one `Skin` above the lower block too, touching nothing. Two extra `Skin`s push them just into it, so the landing registers. I also cap the reach at the body's height, because the overlap test probably looks only at where the lowered body ends up, and a longer jump could pass over a thin floor.

When no ground is in reach, the position returns to where the ordinary fall left it and `OnGround` becomes false. With a limit of 1 and the floor at 9 in the example above, the body therefore ends a little above 10.95 and airborne, as it does now. Following also stops for the rest of that call, so later sub-steps are a plain fall, though a later landing can still set `OnGround` again.

Tests should pin the one-block descent with its height, flag and reported drop, the two-block drop that stays a fall, and a jump off the edge. A long move down several treads should add the drops together, and a call on flat ground afterwards should report zero. The most important case is the default: the same descent with the setting untouched must leave the body airborne at its present height.

@@ -21,6 +21,12 @@
     public float StepHeight = stepHeight;
 
     /// <summary>
+    /// How deep a drop a walking body follows down instead of falling off it, at
+    /// most its own height. Zero, the default, always lets it fall.
+    /// </summary>
+    public float StepDownHeight;
+
+    /// <summary>
     /// Whether water stops the body as a solid does. A boat rides the sea, so it
     /// must stop at the surface instead of sinking through it. A swimming body
     /// leaves this false.
@@ -36,6 +42,12 @@
     /// </summary>
     public bool WalledHorizontally { get; private set; }
     public float StepRise { get; private set; }
+
+    /// <summary>
+    /// How far the last <see cref="Move"/> lowered the body by following the
+    /// ground down.
+    /// </summary>
+    public float StepDrop { get; private set; }
 
     readonly float _halfWidth = width * 0.5f;
     readonly float _maxStep = MathF.Max(0.2f, width * 0.5f);
@@ -108,7 +120,9 @@
     /// <summary>
     /// Advances by the delta in sub-steps no longer than half the width. Where a
     /// sideways move is blocked and the body is not rising, it tries to step up.
-    /// Records whether the body was walled sideways and how far it climbed.
+    /// Records whether the body was walled sideways and how far it climbed. A
+    /// body that walks off a drop within <see cref="StepDownHeight"/> is lowered
+    /// onto the ground below, and that distance is recorded too.
     /// </summary>
     public void Move(IVoxelSource world, Vector3 delta)
     {
@@ -118,10 +132,16 @@
         int steps = (int)MathF.Ceiling(delta.Length() / _maxStep);
         if (steps < 1) steps = 1;
         var step = delta / steps;
+        // Only a body that stood on the ground when the move began, and that walks without
+        // rising, follows the ground down. OnGround is read here, before it is reset.
+        bool following = StepDownHeight > 0 && OnGround
+            && delta.Y <= 0 && Velocity.Y <= 0.01f
+            && (delta.X != 0 || delta.Z != 0);
         // These are reset on every Move, so they describe only the latest call.
         OnGround = false;
         WalledHorizontally = false;
         StepRise = 0;
+        StepDrop = 0;
         for (int i = 0; i < steps; i++)
         {
             var before = Position;
@@ -136,7 +156,12 @@
                 walled = !TryStepUp(world, before, step.X, step.Z, velocityBefore);
 
             if (walled) WalledHorizontally = true;
-            MoveAxis(world, 1, step.Y);
+
+            // A drop is measured from where the feet were before this sub-step's own fall.
+            float footing = Position.Y;
+            bool landed = MoveAxis(world, 1, step.Y);
+            // Once the ground is out of reach, the rest of the move is an ordinary fall.
+            if (following && !landed) following = TryStepDown(world, footing);
         }
     }
 
@@ -199,6 +224,33 @@
         // How far the step raised the body.
         StepRise += MathF.Max(0, Position.Y - origin.Y);
         OnGround = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lowers a body that has walked off a drop onto the ground below, the way a
+    /// character walks down a stair. The footing is the height the feet left. It
+    /// fails, and leaves the body to its fall, when no ground is within reach.
+    /// </summary>
+    bool TryStepDown(IVoxelSource world, float footing)
+    {
+        var start = Position;
+        // The reach is capped at the body's height so the lowered body cannot skip over a floor.
+        // Feet rest Skin above a block, so a drop of exactly the limit takes a second Skin to
+        // overlap the block it lands on.
+        float reach = MathF.Min(StepDownHeight, Height) + 2 * Skin;
+        float drop = footing - reach - Position.Y;
+
+        // Either the fall has already gone past the reach, or nothing within it stops the body.
+        if (drop >= 0 || !MoveAxis(world, 1, drop))
+        {
+            Position = start;
+            // An earlier sub-step may have landed, but the body has left that ground.
+            OnGround = false;
+            return false;
+        }
+
+        StepDrop += MathF.Max(0, footing - Position.Y);
         return true;
     }
 
